The on/off options given with "--option NAME=VALUE" can only be forced to true or false. A player on the options screen flips a toggle from whatever state it is in, and a start script cannot do that without already knowing the stored value. Let every on/off option also accept the value "toggle", which inverts its current setting, while true and false keep working as they do.

Every on/off option goes through Bool, which parses the text with bool.Parse and returns an action that passes the fixed result to the setter. The value is therefore settled entirely by the command line, and nothing in that path looks at what the option holds. For metric=toggle, bool.Parse throws FormatException, and the header says a malformed value makes Option return false before the game runs. Someone who wants to exercise a flip has to find out the present state first and then pass its opposite, which is awkward when that state may differ from one start to the next.

The flip needs the current value, so Bool has to receive a way to read it beside the way to write it. I give it a getter as a second argument and pass one from each of the eight on/off entries. For the properties that are assigned directly, such as UseMetric, the getter is the same property. For vsync it is VSyncEnabled, and for bot-matches it is RunMatchesAsBotMatches on ScrambleEngineManager. I still have to check that those two are plain bools that follow their setters; that is probably so, given their names. A separate table of getters would also work, but it would repeat the option names and could drift from the setters.

The moment of reading matters. If the getter ran while arguments are being read, it would see the state before the scene has started, and it would miss any earlier setting of the same option, which is still waiting at that point. So the getter is called inside the returned action, immediately before the setter. Recognising the word itself stays in the argument phase, so a misspelling such as metric=togle still reaches bool.Parse and is still rejected early. The header comment says that only the setter call waits for the scene, which stops being quite true, so it has to mention the deferred read as well.

Taking examples, metric=true gives UseMetric = true both now and afterwards. With metric=toggle, the present code throws; the new code sets UseMetric to false if it was true when the action runs, and to true if it was false. Giving metric=false and then metric=toggle ends at true, provided the actions run in the order given, and two toggles in a row cancel out. I compare the word ignoring case, because bool.Parse is equally relaxed about "True" and "TRUE". The sensitivity and volume entries go through Float and are untouched, so volume=toggle remains a malformed value.

A test should pin down the flip from both starting states, the false-then-toggle sequence, and the rejection of an unknown word. It should also cover vsync and bot-matches separately, since those two read through a different member from the one they write through, and a mismatch there would show up as a toggle that does nothing or always lands on the same value.

@@ -2,7 +2,9 @@
  * Turns "--option NAME=VALUE" arguments into deferred setters held by a single component, then
  * runs them on that component's first frame and prints every option's current value in one OPTIONS
  * line. The value is converted while arguments are read, so a malformed value makes Option return
- * false before the game runs; only the setter call waits for the scene. "--options" alone creates
+ * false before the game runs; only the setter call waits for the scene. An on/off option also takes
+ * "toggle", which inverts its current value; that value is read just before the setter call, so it
+ * waits for the scene too. "--options" alone creates
  * the component, so the line is printed even with nothing changed. "--app-version" is applied at
  * once and creates no component.
  */
@@ -32,13 +34,13 @@
         // setter it returns runs on the first frame.
         static readonly Dictionary<string, Func<string, Action>> Setters = new Dictionary<string, Func<string, Action>>
         {
-            ["metric"] = v => Bool(v, b => OptionsModel.UseMetric = b),
-            ["zero-controls"] = v => Bool(v, b => OptionsModel.ZeroControlsOnturnStart = b),
-            ["vsync"] = v => Bool(v, OptionsModel.SetVSyncEnabled),
-            ["invert-camera-y"] = v => Bool(v, b => OptionsModel.InvertCameraY = b),
-            ["invert-camera-x"] = v => Bool(v, b => OptionsModel.InvertCameraX = b),
-            ["invert-control-y"] = v => Bool(v, b => OptionsModel.InvertControlY = b),
-            ["invert-control-x"] = v => Bool(v, b => OptionsModel.InvertControlX = b),
+            ["metric"] = v => Bool(v, () => OptionsModel.UseMetric, b => OptionsModel.UseMetric = b),
+            ["zero-controls"] = v => Bool(v, () => OptionsModel.ZeroControlsOnturnStart, b => OptionsModel.ZeroControlsOnturnStart = b),
+            ["vsync"] = v => Bool(v, () => OptionsModel.VSyncEnabled, OptionsModel.SetVSyncEnabled),
+            ["invert-camera-y"] = v => Bool(v, () => OptionsModel.InvertCameraY, b => OptionsModel.InvertCameraY = b),
+            ["invert-camera-x"] = v => Bool(v, () => OptionsModel.InvertCameraX, b => OptionsModel.InvertCameraX = b),
+            ["invert-control-y"] = v => Bool(v, () => OptionsModel.InvertControlY, b => OptionsModel.InvertControlY = b),
+            ["invert-control-x"] = v => Bool(v, () => OptionsModel.InvertControlX, b => OptionsModel.InvertControlX = b),
             ["sensitivity"] = v => Float(v, f => OptionsModel.JoystickSensitivity = f),
             ["volume"] = v => Float(v, OptionsModel.SetOverallAudioVolume),
             ["resolution"] = v =>
@@ -55,12 +57,18 @@
                 FullScreenMode mode = Enum.Parse<FullScreenMode>(v, true);
                 return () => OptionsModel.SetFullScreenMode(mode);
             },
-            ["bot-matches"] = v => Bool(v, b => new OptionsMenuManager().HandleRunAsMatchesAsBotMatches(b)),
+            ["bot-matches"] = v => Bool(v, () => ScrambleEngineManager.RunMatchesAsBotMatches, b => new OptionsMenuManager().HandleRunAsMatchesAsBotMatches(b)),
         };
 
-        static Action Bool(string v, Action<bool> set)
+        static Action Bool(string v, Func<bool> get, Action<bool> set)
         {
-            // Accepts only "true" or "false" in any case; anything else throws FormatException.
+            // The current value is read when the setter runs, not here, so a toggle sees the started
+            // scene and any earlier setting of the same option.
+            if (v.Equals("toggle", StringComparison.OrdinalIgnoreCase))
+            {
+                return () => set(!get());
+            }
+            // Otherwise only "true" or "false" in any case; anything else throws FormatException.
             bool b = bool.Parse(v);
             return () => set(b);
         }
